Nothing in the AI master database tells code which clan and level combinations actually exist as deck tables, or what each stored table is called. Only elf has a Nexus table, only royal, witch, dragon and vampire have a Most_Strong table, and the level is spelt Most_Strong in table names but MostStrong in property names. Code that picks a deck by clan and level has to copy those rules by hand. We want the database to answer this itself: given a clan and a level, return the stored table name, or say clearly that no such table is read.

Today the constructor reads twenty-seven tables by literal name. The first is "ai_common" and the second is "ai_deck_elf_Nexus". Then come the seven clans at Weak, Middle and Strong, and last the four "..._Most_Strong" tables. The only record of which combinations exist is the set of properties and those string literals. The doc comments spell out the irregular parts: Nexus exists only for elf, MostStrong exists only for royal, witch, dragon and vampire, and the level is written Most_Strong in table names. Anything outside the class that starts from a clan and a level has to know all of this.

What is missing is a single place that answers, from a clan and a level, "which table is that, and does it exist at all?". I want a public static lookup that returns the stored table name, and a small yes-or-no companion built on it. Both can be static because the answer depends only on the naming rules, not on the contents of any table or on the local path passed to the base constructor. A caller can then ask before any database has been built.

I do not want to rewrite the twenty-seven reads in the constructor to go through the new lookup. That would touch every read line, and it would gain nothing for current callers. The MasterDataManager code that builds a MasterAiDatabase and copies its properties one by one must keep getting exactly the same objects, read in exactly the same order. So the constructor stays as it is. The lookup carries its own copy of the rule, and a comment beside the naming note in the constructor says the two must stay in step.

The data behind the lookup is two private static string arrays. The first holds the seven clans in the read order elf, witch, royal, dragon, necromance, vampire, creric. The second holds the four clans with a Most_Strong table, in their read order: royal, witch, dragon, vampire. Keeping them as arrays, rather than a dictionary of every table name, mirrors how the comments already describe the layout. The Weak, Middle and Strong groups share one clan list, and MostStrong has its own shorter list. Membership is tested with Array.IndexOf, so the file needs a using directive for System, which it does not have today.

For input handling, the clan is lowered with ToLowerInvariant, because table names always use a lower-case clan. The invariant form avoids culture surprises with letters such as the capital I. The level has underscores stripped and is lowered before it is compared. That way "MostStrong", "Most_Strong" and "moststrong" all reach the same case, so a caller can pass either the property spelling or the table spelling. The level in the returned name is always the stored spelling: Weak, Middle, Strong or Nexus with a capital letter, and Most_Strong with its underscore. That matches the literals in the constructor character for character.

Here are the edge cases. A null clan or level returns null, because there is no table to name. An unknown level such as "Hard" falls to the default case and returns null. Nexus returns a name only for elf. A clan that is not in the relevant array returns null for that level, and this covers both a misspelt clan such as "cleric" and a real clan at a level it lacks. The ai_common table is deliberately left out. It has no clan or level, so it does not fit this lookup.

Some examples. With the present code, a caller holding "Royal" and "MostStrong" has no way to ask the database anything. It can only reach for masterAiDeckRoyalMostStrong directly, and it has to know in advance that the property exists. Under the new code, GetDeckTableName("Royal", "MostStrong") lowers the clan to "royal", reduces the level to "moststrong", finds royal in the Most_Strong list and returns "ai_deck_royal_Most_Strong". That is the same string the constructor passes to ReadTable. GetDeckTableName("elf", "Most_Strong") returns null, because elf is not in that list, and HasDeckTable for the same pair is false. GetDeckTableName("elf", "nexus") returns "ai_deck_elf_Nexus", and GetDeckTableName("witch", "Nexus") returns null.

Nothing a current caller relies on changes. No property is renamed and no setter is widened. The constructor reads the same tables in the same order, so a missing table still fails construction exactly as before. The new members are additive and static. Several comments need a word so they stay true. The clan-order note on the Weak group should say the lookup keeps the same order. The MostStrong property note should say the lookup answers null for the three clans without such a table. The constructor's naming note should say the lookup follows the same rule.

A test should check that the lookup returns exactly the literal used for every combination the constructor reads. That is elf Nexus, twenty-one levelled decks and four Most_Strong decks, twenty-six names in all. It should also check that every other clan and level pair among the known clans and the five levels returns null. That means Nexus for the six clans other than elf, and Most_Strong for elf, necromance and creric. A few more checks should cover mixed-case clans, both spellings of MostStrong, an unknown level and a null argument. Finally, HasDeckTable should agree with the lookup on all of those cases.

One risk remains: the arrays and the constructor literals could drift apart if a clan or level is added later. The comment next to the constructor's naming note points at that. The table-by-table test above would catch a mismatch straight away, which is why I would pin down every name rather than a sample.

@@ -1,6 +1,13 @@
+using System;
+
 /// <summary>The stored database of the master group "master_ai".</summary>
 public class MasterAiDatabase : AbstractMasterDatabase
 {
+	/// <summary>The clans that have Weak, Middle and Strong deck tables, in the order they are read.</summary>
+	private static readonly string[] DeckClans = { "elf", "witch", "royal", "dragon", "necromance", "vampire", "creric" };
+	/// <summary>The clans that also have a Most_Strong deck table, in the order they are read.</summary>
+	private static readonly string[] MostStrongDeckClans = { "royal", "witch", "dragon", "vampire" };
+
 	/// <summary>
 	/// Every table wrapper below is assigned once, in the constructor, and the private setters
 	/// leave no way for code outside this class to replace it after construction.
@@ -13,7 +20,8 @@
 	public MasterAiDeckElfNexus masterAiDeckElfNexus { get; private set; }
 	/// <summary>
 	/// The Weak group covers seven clans in the order elf, witch, royal, dragon, necromance,
-	/// vampire, creric; the Middle and Strong groups repeat that order.
+	/// vampire, creric; the Middle and Strong groups repeat that order. The deck table lookup keeps
+	/// the same clan order.
 	/// </summary>
 	public MasterAiDeckElfWeak masterAiDeckElfWeak { get; private set; }
 	public MasterAiDeckWitchWeak masterAiDeckWitchWeak { get; private set; }
@@ -38,7 +46,7 @@
 	public MasterAiDeckCrericStrong masterAiDeckCrericStrong { get; private set; }
 	/// <summary>
 	/// Only royal, witch, dragon and vampire have a MostStrong table, so this class offers no such
-	/// table for elf, necromance or creric.
+	/// table for elf, necromance or creric, and the deck table lookup answers null for them.
 	/// </summary>
 	public MasterAiDeckRoyalMostStrong masterAiDeckRoyalMostStrong { get; private set; }
 	public MasterAiDeckWitchMostStrong masterAiDeckWitchMostStrong { get; private set; }
@@ -58,7 +66,8 @@
 		masterAiCommon = new MasterAiCommon(ReadTable("ai_common"));
 		masterAiDeckElfNexus = new MasterAiDeckElfNexus(ReadTable("ai_deck_elf_Nexus"));
 		// In table names the clan is lower case and the level is capitalised, as in
-		// ai_deck_elf_Weak, while the property names use camel case throughout.
+		// ai_deck_elf_Weak, while the property names use camel case throughout. GetDeckTableName
+		// builds names by the same rule and must stay in step with the reads below.
 		masterAiDeckElfWeak = new MasterAiDeckElfWeak(ReadTable("ai_deck_elf_Weak"));
 		masterAiDeckWitchWeak = new MasterAiDeckWitchWeak(ReadTable("ai_deck_witch_Weak"));
 		masterAiDeckRoyalWeak = new MasterAiDeckRoyalWeak(ReadTable("ai_deck_royal_Weak"));
@@ -87,4 +96,40 @@
 		masterAiDeckDragonMostStrong = new MasterAiDeckDragonMostStrong(ReadTable("ai_deck_dragon_Most_Strong"));
 		masterAiDeckVampireMostStrong = new MasterAiDeckVampireMostStrong(ReadTable("ai_deck_vampire_Most_Strong"));
 	}
+
+	/// <summary>
+	/// Returns the stored name of the deck table for a clan and level, for example
+	/// "ai_deck_royal_Most_Strong" for royal and MostStrong, or null when this database reads no
+	/// such table. Clan and level are matched without regard to case, and the level may be written
+	/// as MostStrong or Most_Strong.
+	/// </summary>
+	public static string GetDeckTableName(string clan, string level)
+	{
+		if (clan == null || level == null)
+		{
+			return null;
+		}
+		string clanKey = clan.ToLowerInvariant();
+		switch (level.Replace("_", string.Empty).ToLowerInvariant())
+		{
+			case "nexus":
+				return clanKey == "elf" ? "ai_deck_elf_Nexus" : null;
+			case "weak":
+				return Array.IndexOf(DeckClans, clanKey) >= 0 ? "ai_deck_" + clanKey + "_Weak" : null;
+			case "middle":
+				return Array.IndexOf(DeckClans, clanKey) >= 0 ? "ai_deck_" + clanKey + "_Middle" : null;
+			case "strong":
+				return Array.IndexOf(DeckClans, clanKey) >= 0 ? "ai_deck_" + clanKey + "_Strong" : null;
+			case "moststrong":
+				return Array.IndexOf(MostStrongDeckClans, clanKey) >= 0 ? "ai_deck_" + clanKey + "_Most_Strong" : null;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>Tells whether this database reads a deck table for the given clan and level.</summary>
+	public static bool HasDeckTable(string clan, string level)
+	{
+		return GetDeckTableName(clan, level) != null;
+	}
 }
